A box sparkline whose target lies outside its chart range can render oddly. Today the options class only warns about this and leaves callers to keep the value inside the range themselves.

When both chart range limits are set, a target beyond them should sit on the nearest limit, and reading Target should return that position. The order in which target and limits are assigned must not matter, and if the range later grows, the target should return to the value originally asked for. Clones should behave the same way. With a limit missing, or the limits reversed, the target stays as given.

The documentation on Target says that a value outside the chart range may give odd rendering, and tells the caller to provide one within the range. A comment in the getter repeats the advice. The code does nothing to back this up: the setter passes the value straight to InvokeSetterFn under the name setTarget, whatever ChartRangeMin and ChartRangeMax hold. The class has all three numbers and knows the bad combination, yet forwards it to the client.

Leaving this to the caller is awkward because the three options are assigned independently. The HTML helper offers Target, ChartRangeMin and ChartRangeMax as separate calls, so any order is legitimate. A target can also be valid when it is assigned and become invalid later, when a limit is narrowed. A caller who wants to be safe has to repeat the same comparison after every change to any of the three.

I take 0 and 100 as the limits and 120 as the target. Under the present setter, 120 goes to setTarget and, going by the getter and its fallback field, presumably reads back as 120, which is the case the documentation warns about. With the new setter, FitTarget compares 120 with both limits and returns 100, so setTarget receives 100 and Target should read 100. A target of 60 passes through as 60 both before and after.

I considered throwing an exception for a target out of range. That would make assignment order matter: moving a chart from one range to another would fail halfway, although the final state is fine. It would also turn pages that render today, if oddly, into pages that fail. Widening the range to include the target is no better, since a caller who fixes the limits probably wants several charts on the same scale. Moving the mark to the nearest limit keeps the scale and still shows on which side the target lies.

Fitting in the Target setter alone is not enough. If Target is assigned 120 first, no range exists yet and the value has to go through untouched. The limits arrive afterwards, so their setters must look at the target again. That is what RefitTarget is for, and both range setters call it once their own value is stored.

With that order the steps are these. Target becomes 120 with no limits. ChartRangeMax becomes 100, but ChartRangeMin is still null, so FitTarget returns 120 and nothing further is sent. ChartRangeMin becomes 0, FitTarget now gives 100, that differs from the current 120, and the target is assigned again and arrives as 100. The result matches the case where the limits come first.

Fitting loses information if only the fitted number is kept. Suppose the target was asked for as 120, was moved to 100, and the maximum is then raised to 150. A chart that remembers only 100 would leave the mark there, although 120 now fits. So I keep the asked-for value in its own field and always fit from that. Raising the maximum to 150 then brings the target back to 120, and the narrowing leaves no trace.

That field is empty when the setter has not run on this instance, for example if the base class restores a value from state; whether it does so still has to be checked. RequestedTarget therefore falls back to whatever Target reports. In such a case the original number is unknown and the fitted one is the best available. Assigning null clears the stored value and sends null, and RefitTarget then finds no target and does nothing.

Cloning needs the same care. The copy constructor assigns src.Target, which under the new behaviour would be the fitted number, so a clone would forget the 120 and stay at 100 after its range grows. It should copy the requested value instead. ChartRangeMax and ChartRangeMin are already assigned earlier in that constructor, so the setter can fit the value against the copied limits at once. The comment there should say that this order is relied on.

I act only when both limits are set, because that is the situation the present documentation describes. With a single limit the other end is probably derived from the data on the client, and I would be guessing how it treats the target. Reversed limits, say a minimum of 200 and a maximum of 100, contain no valid position at all, so the target stays as given. This matters in practice while a range moves from 0–100 to 200–300 with the minimum assigned first: a target of 120 is sent as 120 in between, then settles on 200 once the maximum is 300.

Targets equal to a limit need no movement. FitTarget uses strict comparisons, so 100 with a maximum of 100 is returned as it is, and so is 0 with a minimum of 0. The comparisons work on nullable doubles after the null cases have been handled, so the result keeps the type the setter already deals in and no additional namespace import is needed.

There is a cost on live updates. Changing a limit can now cause a setTarget call after the range call, where today there is only the latter. RefitTarget compares the fitted value with the current one first, so the additional call occurs only when the mark really has to move. A caller who changes both limits at once may see one intermediate update, unless binding is suspended around the two assignments.

The visible difference for callers is that Target can read back a different number from the one assigned. I think that is right, because the property then reports what the client was told to draw, but the documentation must say so plainly. The old warning has to go, as it would describe a duty callers no longer have. The public signatures stay as they are, so the helper methods that take a nullable double keep compiling.

Tests should pin the 0, 100 and 120 case in every assignment order, a target below the minimum, and targets exactly on each limit. They should also cover one missing limit, reversed limits, a target reset to null, and the return to 120 when the maximum rises to 150. The last of these should be repeated on a clone made while the target sits at 100, since that is where the requested value is easiest to lose. One more check is worthwhile: changing a limit without moving the target should send no setTarget call.

@@ -54,7 +54,8 @@
 			this.BoxFillColor = src.BoxFillColor;
 			this.BoxLineColor = src.BoxLineColor;
 			// ChartRangeMax, ChartRangeMin and Target have no constructor defaults. They are still
-			// copied so that values set after construction carry over.
+			// copied so that values set after construction carry over. Both limits are copied before
+			// Target, because the Target setter fits its value to the limits it finds.
 			this.ChartRangeMax = src.ChartRangeMax;
 			this.ChartRangeMin = src.ChartRangeMin;
 			this.MedianColor = src.MedianColor;
@@ -64,7 +65,9 @@
 			this.Raw = src.Raw;
 			this.ShowOutliers = src.ShowOutliers;
 			this.SpotRadius = src.SpotRadius;
-			this.Target = src.Target;
+			// The requested target is copied, not the fitted one, so that the copy can also return
+			// to it when its range grows.
+			this.Target = src.RequestedTarget;
 			this.TargetColor = src.TargetColor;
 			// Every option declared in this class is copied. An option added later must be added
 			// here too, or Clone will drop it.
@@ -132,6 +135,8 @@
             }
             set {
                 this._chartRangeMax = this.InvokeSetterFn<double?>("chartRangeMax", "setChartRangeMax", this._chartRangeMax, value);
+                // The target may lie outside the new range, or fit again after being moved.
+                this.RefitTarget();
             }
         }
 
@@ -149,6 +154,8 @@
             }
             set {
                 this._chartRangeMin = this.InvokeSetterFn<double?>("chartRangeMin", "setChartRangeMin", this._chartRangeMin, value);
+                // The target may lie outside the new range, or fit again after being moved.
+                this.RefitTarget();
             }
         }
 
@@ -281,8 +288,10 @@
         /// <summary>
         /// The target is a small vertical line that is drawn on top of the chart when it is set. 
 		/// See the notes above for understanding how the median and target options work in ranged charts such as box and bullet.
-		/// Beware that when setting this option with a chart range min and max you may get odd rendering when the target value 
-		/// falls outside the chart range so make sure to provide a target value within your chart's range.Defaults to null.
+		/// When both ChartRangeMin and ChartRangeMax are set, a target outside that range is moved to the nearest limit,
+		/// because the client may render a target outside the range oddly. Reading the property then returns that limit.
+		/// The value originally given is remembered: when the range changes, the target is fitted again from that value.
+		/// With only one limit set, or with the minimum above the maximum, the target is used as given.Defaults to null.
         /// </summary>
         [Meta]
         [ConfigOption("target")]
@@ -290,16 +299,79 @@
         public virtual double? Target
         {
             get {
-                // A target outside ChartRangeMin to ChartRangeMax may render oddly, so keep it
-                // inside that range when both limits are set.
+                // This is the target as handed to the client. One that was outside the chart range
+                // reads back as the limit it was moved to.
                 return this.InvokeGetter<double?>("target", true, this._target);
             }
             set {
-                this._target = this.InvokeSetterFn<double?>("target", "setTarget", this._target, value);
+                // The value is kept as given, so that a later change of range can start from it.
+                this._requestedTarget = value;
+                this._target = this.InvokeSetterFn<double?>("target", "setTarget", this._target, this.FitTarget(value));
             }
         }
 
         private double? _target;
+
+        private double? _requestedTarget;
+
+        /// <summary>
+        /// The target as the caller gave it, before it was fitted to the chart range.
+        /// </summary>
+        private double? RequestedTarget
+        {
+            get {
+                // Without a remembered value, the current target is the best one known.
+                return this._requestedTarget ?? this.Target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given target, moved to the nearest chart range limit if it lies outside.
+        /// </summary>
+        private double? FitTarget(double? target)
+        {
+            double? min = this.ChartRangeMin;
+            double? max = this.ChartRangeMax;
+
+            if (!target.HasValue || !min.HasValue || !max.HasValue)
+            {
+                return target;
+            }
+
+            // Reversed limits enclose nothing. This also happens for a moment while both limits
+            // are being moved one after the other.
+            if (min > max)
+            {
+                return target;
+            }
+
+            if (target < min)
+            {
+                return min;
+            }
+
+            if (target > max)
+            {
+                return max;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Fits the target again after a change of the chart range. The client is only told when
+        /// the target really moves.
+        /// </summary>
+        private void RefitTarget()
+        {
+            double? requested = this.RequestedTarget;
+
+            if (requested.HasValue && this.FitTarget(requested) != this.Target)
+            {
+                this.Target = requested;
+            }
+        }
+
         /// <summary>
         /// The CSS color of the target line. 
 		/// See the notes above for understanding how the median and target options work in ranged charts such as box and bullet.Defaults to "#4a2".
